The two values read from the application configuration, the number of image buffers and the maximum software trigger throughput, are not checked properly. A missing or malformed entry fails with a parse error that does not name the setting. Zero and negative numbers are accepted, and a throughput typed as 12,5 is silently read as 125.

Refuse anything but a positive number, and treat a comma in the throughput as an error, even as a thousands separator. The error should name the setting and the value found. Report such a fault during startup, without skipping the existing startup steps. Valid values must keep working.

AppSettings has two properties, and each hands the raw configuration text straight to a Parse call. For NumberOfImageBuffers that is int.Parse, and for SoftwareTriggerMaxThroughputInMBPerSecond it is double.Parse with the invariant culture. Nothing looks at the text before parsing or at the number afterwards, so whatever parses is passed on. What does not parse surfaces as a generic framework exception.

The generic exceptions are the smaller half of the problem. If the buffer key is missing, the indexer returns null and int.Parse throws an ArgumentNullException about its own parameter, which says nothing about configuration. If the entry is "many", the FormatException likewise leaves out the key. Whoever maintains the configuration has to work back from a stack trace to a key name, although the getter knows that name at the moment of failure.

The worse half is input that parses but is wrong. The double.Parse overload in use permits group separators, and under the invariant culture the comma is one. The framework does not insist on groups of three digits, so "12,5" becomes 125 without complaint. The invariant culture is there so that 12.5 reads the same under every locale, but it turns a decimal comma, a natural slip in many countries, into a value ten times too large. The main window multiplies this throughput by 1000 * 1000 and divides by the image size to get a frame rate when none is given. For an image of 1,000,000 bytes, "12.5" gives 12.5 frames per second and "12,5" gives 125.

Zero and negative entries also pass through today. A buffer count of "0" or "-4" is returned as it stands, and the main window uses that property as its buffer count. A throughput of "0" yields a frame rate of zero, and "-5" a negative one. I see no sensible meaning for any of these, so I require at least 1 for the integer and more than 0 for the throughput. The double parser also understands "NaN" and "Infinity". Writing the test as !(value > 0) catches NaN, because every ordering comparison with NaN is false, and infinity gets its own check.

For the comma I drop the group separator permission by passing NumberStyles.Float alone. I could try to tell "1,250" as a thousand and more from "12,5" as twelve and a half, but that is guesswork on a value that controls camera speed. Switching to the system locale would undo the purpose of the invariant culture. The cost is that a throughput deliberately written as "1,250" is now refused and has to become "1250". I accept that, since the failure is explicit and the message shows the offending text. Signs, surrounding spaces and exponents are still understood, so "12.5" stays 12.5.

I also consider falling back to a default when an entry is unusable, and decide against it. The getters contain no default to borrow, and an invented one would hide the same mistake that the comma hides now. Failing with a precise message is closer to the present behaviour, where a missing key already throws. I use ConfigurationErrorsException because it belongs to the same library as ConfigurationManager and says what kind of fault it is. One helper builds the message for both properties: it names the key, says whether the entry is missing or quotes the value, and states what is expected.

The exception type therefore changes for input that already fails: one type replaces the argument, format and overflow exceptions. A handler that catches one of those specifically around these properties would stop matching. That is unlikely for configuration reads, but it still has to be checked in the main window code.

Better messages help little if they only appear when a camera is being set up. I add a Validate method that reads both properties once and call it from startup, inside the existing try, so the handler there deals with the exception like any other startup failure. The file's header says such failures are reported in a message box. The consequence is that a bad throughput is reported even in a session that never needs it, which I think is right for a calibration tool.

The position of that call matters. Placed first, a bad value would prevent arguments, settings and services from being set up, which does not happen today. Placed after InitializeServices, it leaves those steps as they are and only adds a report. If an earlier step throws, the check is not reached and that earlier fault is shown alone. If both entries are bad, the buffer count is reported first and the throughput only after it is corrected.

A test should pin down that "64" returns 64 and "12.5" returns 12.5, the latter also under a culture with a decimal comma. For the buffer count, a missing key, "many", "0" and "-4" should each throw with the key in the message. For the throughput, the interesting cases are "12,5", "1,250", "0", "-5", "NaN" and "Infinity", all refused. The getters still read the configuration on every access, so a test can change the entry between reads.

@@ -5,8 +5,9 @@
  * message box. TestRun, RunController and RunPC build an in-memory link between two
  * LinkLayerSocketManager ends, cross-wiring two ring buffers through two Slip instances and
  * running each end's receive loop as a task. AppSettings reads two application configuration
- * values, and CalibrationToolOverloadHandlerSettings supplies overload-handler settings that are
- * registered with the others.
+ * values and refuses those that are missing, malformed or not positive; startup checks both as
+ * the last step inside the try. CalibrationToolOverloadHandlerSettings supplies overload-handler
+ * settings that are registered with the others.
  */
 namespace TubeCalibration
 {
@@ -92,6 +93,10 @@
                 InitArguments();
                 RegisterSettings();
                 InitializeServices();
+
+                // Checked last, so that an unusable configuration value is reported by the catch
+                // below without keeping settings or services from being set up.
+                AppSettings.Validate();
             }
             catch (Exception exc)
             {
@@ -349,13 +354,38 @@
 
     internal static class AppSettings
     {
+        /// <summary>
+        /// Reads both values once, so that an unusable entry is reported at startup and not only
+        /// when the value is first needed.
+        /// </summary>
+        public static void Validate()
+        {
+            int numberOfImageBuffers = NumberOfImageBuffers;
+            double softwareTriggerMaxThroughput = SoftwareTriggerMaxThroughputInMBPerSecond;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable entry; text is null when the key is missing.
+        /// </summary>
+        private static System.Configuration.ConfigurationErrorsException CreateInvalidValueException(string key, string text, string expected)
+        {
+            string found = text == null ? "is missing" : "has the value \"" + text + "\"";
+            return new System.Configuration.ConfigurationErrorsException(
+                "The application setting " + key + " " + found + "; expected " + expected + ".");
+        }
+
         public static int NumberOfImageBuffers
         {
             get
             {
-                // Reads the configuration value on every access; int.Parse throws when the key is
-                // missing or not an integer.
-                return int.Parse(System.Configuration.ConfigurationManager.AppSettings["NumberOfImageBuffers"]);
+                // Reads the configuration value on every access; a value that is missing, not an
+                // integer or below 1 is refused with an exception that names the key.
+                string text = System.Configuration.ConfigurationManager.AppSettings["NumberOfImageBuffers"];
+                int value;
+                if (!int.TryParse(text, out value) || value < 1)
+                    throw CreateInvalidValueException("NumberOfImageBuffers", text, "a whole number of at least 1");
+
+                return value;
             }
         }
 
@@ -364,8 +394,16 @@
             get
             {
                 // Invariant culture makes a value such as 12.5 parse the same under every system
-                // locale.
-                return double.Parse(System.Configuration.ConfigurationManager.AppSettings["SoftwareTriggerMaxThroughputInMBPerSecond"], CultureInfo.InvariantCulture);
+                // locale. Group separators are not allowed, because 12,5 would be read as 125.
+                string text = System.Configuration.ConfigurationManager.AppSettings["SoftwareTriggerMaxThroughputInMBPerSecond"];
+                double value;
+                bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+                // The negated comparison also refuses NaN.
+                if (!parsed || !(value > 0) || double.IsInfinity(value))
+                    throw CreateInvalidValueException("SoftwareTriggerMaxThroughputInMBPerSecond", text, "a number greater than 0 with a point as decimal separator");
+
+                return value;
             }
         }
     }
